Progress can be lost on phones. Stars, scores and unlocked songs reach PlayerPrefs only through the win-screen save and the quit handler, and nothing forces them onto disk. On mobile the system often kills a backgrounded game without a normal quit, so a won song or a spent attempt can disappear. The game should also save everything when it goes to the background, and a won song should be written to disk right away. Saving on pause should be something a designer can switch off in the Inspector. It should never overwrite saved data before that data has been loaded.

Today the component holds every piece of progress in static fields: stars per song and difficulty for guitar and drums, scores, the approval flags, the star totals and the attempt count. Start reads all of them back from PlayerPrefs. Writing happens in two places. Guardar runs when a song is won, since the win screen calls it through its saved reference. OnApplicationQuit writes everything again, including "Intent" and "Entrada". Neither place calls PlayerPrefs.Save. The comment in GuardarIntentos already points out that these values sit only in the PlayerPrefs cache until a normal quit or an explicit Save.

That is the weakness. On a phone, OnApplicationQuit is not a reliable signal. A player who wins a song, presses the home button and has the game killed from the background gets no quit callback. The cache is never flushed, and on the next launch Start reads the old values. Unity's intended hook for this case is OnApplicationPause with pause set to true, and the component has none.

I will add three things. Guardar flushes with PlayerPrefs.Save at its end, so a won song lands on disk at once. The body of OnApplicationQuit moves unchanged into a private GuardarTodo, which ends with PlayerPrefs.Save. OnApplicationQuit then just calls GuardarTodo. A new OnApplicationPause calls GuardarTodo when the app is paused. One method keeps the key order, t equal to x*3 + y, in a single place for both the quit and pause paths. Copying the six nested loops into a pause handler would be the obvious alternative the code suggests, but it would create a third copy that could drift.

The option is a public bool, guardarAlPausar, set to true by default, so a designer can turn pause saving off in the Inspector. It sits with the other serialized fields, next to otro. Quit saving stays unconditional, as it is now.

The edge case that matters is a pause arriving before Start has loaded the arrays. At that point every static array still holds zeros, and saving would overwrite real progress. A private flag, datosCargados, is set as the last statement of Start, after all six load loops. OnApplicationPause saves only when pause is true, the option is on and that flag is set. I leave OnApplicationQuit without that guard to keep its current behaviour. The resume call, with pause set to false, does nothing.

Two comments become wrong and have to be mended. The doc comment on OnApplicationQuit now describes GuardarTodo. The note in Guardar says attempts are saved "by GuardarIntentos and on quit"; it now also has to mention saving on pause when the option is on. The trailing comment on the closing brace changes to say it saves on close or pause. The comment in GuardarIntentos stays true as written, because it already names PlayerPrefs.Save as the thing that writes to disk. Key names, key order and stored values do not change, so existing saves load as before.

Take two examples. A player wins the guitar song at [12,0] with one star, and the win screen calls Guardar. Today the key ecang[36] holds 1 only in the cache. If the app is killed in the background, the next Start reads 0 and the star total from "ces" is back to its old value. With the change, Guardar ends with PlayerPrefs.Save, so the next Start reads 1. In the second example, a player enters a drum scene, which decrements Intentos from 3 to 2, and then sends the app to the background. Today "Intent" is written only by GuardarIntentos or on quit, and never flushed. Now the pause writes Intent as 2 and Entrada as 1 and saves them. Does GuardarIntentos always run at scene entry? That still has to be checked, but the pause path covers the attempt count either way.

A test should pin down four things. A pause with true after Start writes every key and survives a reload. A pause with false writes nothing. A pause with guardarAlPausar off writes nothing. A pause before Start leaves existing keys untouched. The quit path should still produce exactly the same keys and values as before.

@@ -12,6 +12,8 @@
 	public string[] ecanb = new string[90];
 	public string[] scoreb = new string[30];
 	public AudioClip otro;
+	public bool guardarAlPausar = true; //Guarda todos los datos cuando la app pasa a segundo plano
+	bool datosCargados; //Evita guardar arreglos vacios antes de que Start los recupere
 	public static AudioSource MusicaMenu;
 	public static string Modo;
 	public static string cancion;
@@ -128,6 +130,7 @@
 				}
 			}
 		
+		datosCargados = true; //Ya se recuperaron todos los datos
 	}
 	//Guarda los intentos cada vez que se entra en la escena de bateria o guitarra
 	public static void GuardarIntentos () {
@@ -169,7 +172,7 @@
 			}
 		}
 		// cesb is saved here, but Guardar never writes the attempt count; that is saved by
-		// GuardarIntentos and on quit.
+		// GuardarIntentos, on quit and, when guardarAlPausar is set, on pause.
 		PlayerPrefs.SetInt ("cesb", C_Estrellas_Bateria);
 	
 		for (int t = 0; t < ecanb.Length; t++) {
@@ -201,12 +204,26 @@
 				}
 			}
 		}
+		PlayerPrefs.Save (); //Escribe en disco la cancion ganada sin esperar a cerrar el juego
 	}
 	/// <summary>
-	/// Repeats Guardar and also stores the attempts, so quitting keeps progress even if Guardar was
-	/// never called.
+	/// Saves everything on quit. Unity may not call this on mobile when the app is closed from the
+	/// background, so progress is also kept when the app is paused.
 	/// </summary>
 	void OnApplicationQuit () {
+		GuardarTodo ();
+	}
+	//Guarda todos los datos cuando la app pasa a segundo plano
+	void OnApplicationPause (bool pausa) {
+		if (pausa && guardarAlPausar && datosCargados) {
+			GuardarTodo ();
+		}
+	}
+	/// <summary>
+	/// Repeats Guardar and also stores the attempts, so quitting or pausing keeps progress even if
+	/// Guardar was never called, then writes the data to disk.
+	/// </summary>
+	void GuardarTodo () {
 		PlayerPrefs.SetInt ("Intent", Intentos);
 		PlayerPrefs.SetInt ("Entrada",entrada );
 		PlayerPrefs.SetInt ("ces", C_Estrellas_Guitarra);
@@ -266,7 +283,8 @@
 				}
 			}
 		}
-	}//Cuado el juego se cierrra inmediatamente guarda todos los datos
+		PlayerPrefs.Save ();
+	}//Guarda todos los datos y los escribe en disco al cerrar o pausar el juego
 	//Reproduce las canciones de fondo
 	public static void  Rep (){
 
